A price row that fails for several reasons has only a flag and a single message text, set separately, so recording a second reason replaces the first unless callers join the texts themselves. Let a row collect every reason, readable by the client in the existing message field, so users can fix them all at once.

The row carries its error feedback in two independent auto-properties, isError and message. The comment asks whoever fills the row to set both together, but nothing supports that. Since message is a plain string, a second assignment discards the first text. The controller sets isError to true on rows while it reads price sheets, where one row can probably have both a bad space class and a bad price. Whoever wants to report both has to join the strings by hand.

I want one operation on the row that marks it failed and adds a reason. Turning message into a list would hold the reasons more neatly, but it would change the type that the client receives and break any code that assigns a string. Making the setter of message append would surprise callers that expect assignment to replace, and could disturb deserialization. A method named AddError avoids both problems: it carries no DataMember attribute, so the data contract gains no field, and both setters keep working as they do now.

Take a row that fails with "Sai hạng chỗ" and then "Sai đơn giá". Today two assignments to message leave only "Sai đơn giá", and isError stays false unless it is set as well. With AddError called twice, isError is true and message reads "Sai hạng chỗ; Sai đơn giá". A single reason gives exactly that text, with no separator.

Two edge cases need care. The comment says message is only meaningful when isError is true, so text left on a row that has not failed must not become part of its first error; I clear it when the row first turns failed. A blank reason should still mark the row as failed, but must not add a dangling separator. Tests should pin down one reason, two reasons in order, a blank reason before and after a real one, and leftover text on a row that had not failed. Existing callers gain nothing until they switch to AddError, which is a separate step.

@@ -57,12 +57,13 @@
         public string DON_VI_TINH_TEXT { get; set; }
 
         /// <summary>
-        /// Defaults to false. Set it together with message when the row fails.
+        /// Defaults to false. Set it together with message when the row fails, or use AddError.
         /// </summary>
         [DataMember]
         public bool isError { get; set; }
         /// <summary>
         /// Text that explains the error. It is only meaningful when isError is true.
+        /// Reasons collected through AddError are separated by "; ".
         /// </summary>
         [DataMember]
         public string message { get; set; }
@@ -141,5 +142,21 @@
         /// </summary>
         [DataMember]
         public Nullable<bool> TrangThaiCongKhai { get; set; }
+
+        /// <summary>
+        /// Marks the row as failed and adds one reason to message, keeping the earlier reasons.
+        /// A blank reason only marks the row.
+        /// </summary>
+        public void AddError(string reason)
+        {
+            if (!isError)
+            {
+                // Text left on a row that had not failed is not an error reason.
+                message = null;
+                isError = true;
+            }
+            if (!string.IsNullOrWhiteSpace(reason))
+                message = string.IsNullOrEmpty(message) ? reason : message + "; " + reason;
+        }
     }
 }
